The advanced picture box repeats its tooltip rule by hand. The check that a tooltip text is set is written out four times: for the mouse entering, the mouse leaving, help requests and building the tooltip. The enter and leave notifications are otherwise identical, copied word for word. Anyone adjusting when the control takes part in tooltips has to find every copy, and a missed one would leave showing, hiding and help out of step. Please state the rule once and drop the copied raising code. Public members, event order and results must stay exactly as they are.

The tooltip part of this control rests on one rule: without a text in the tooltip field, the control stays out of tooltip handling altogether. That rule is spelled out as a String.IsNullOrEmpty check in OnHelpRequested, OnMouseEnter, OnMouseLeave and GetTooltip. The four checks agree today, so nothing misbehaves. The weakness is that they agree only because somebody kept them aligned by hand, and the comments have to point from one copy to another to say so.

OnMouseEnter and OnMouseLeave go further than sharing a check. After calling the base, each tests the text, looks up a delegate in Events, casts it to ObjectEventHandler, tests it for null and invokes it with this and ObjectEventArgs.Empty. The only thing that differs is the key, EVENT_TooltipMouseEnter or EVENT_TooltipMouseLeave. That is a plain case for a method that takes the key. OnHelpRequested has the same shape, but its delegate type is ObjectHelpEventHandler and it passes hevent as a third argument, so it cannot go through the very same raising method.

I therefore want three small private members beside the Tooltip property. HasTooltipText states the rule. GetTooltipHandler takes a key and returns the stored delegate, or null when there is no text. RaiseTooltipMouseEvent casts that result to ObjectEventHandler and invokes it if there is one. The two mouse overrides then shrink to the base call and one line each, while the help override uses GetTooltipHandler directly and keeps its own cast and call.

I considered a single generic raising method that would also cover help, perhaps through DynamicInvoke or a callback for the invocation. Either would save a few lines in one override at the cost of being harder to read, and DynamicInvoke would also wrap handler exceptions in a different type, which callers could notice. Sharing the lookup and leaving the strongly typed call in place is the better trade. I also considered extracting only the boolean, but that would leave the two mouse bodies as copies of each other.

GetTooltip needs only the condition. It has a local variable also called tooltip, which is why its check has to say this.tooltip to reach the field; asking HasTooltipText removes that trap from the condition. The rest of the method stays: the local starts as null, is filled by TooltipTemplate.CreateByEvent when there is text, and receives this.Tooltip as its Text. The comment saying that null matches the suppressed mouse events becomes more solid, because both now ask the same property.

Take Tooltip set to "Device offline" with one handler on TooltipMouseEnter. At present the check passes, the lookup finds the handler, and it is called once with the control and ObjectEventArgs.Empty. Afterwards HasTooltipText is true, GetTooltipHandler returns the same delegate, the cast succeeds and the handler is called once with the same two arguments. In both cases base.OnMouseEnter has already run, so the order relative to the base does not move.

Now take Tooltip set to an empty string with the same handler attached. Today the outer check fails and Events is not consulted. Afterwards GetTooltipHandler takes the null branch of its conditional, which likewise skips the lookup, and the null test in RaiseTooltipMouseEvent ends the matter. GetTooltip gives null both ways. A tooltip of a single space counts as text in both versions, since IsNullOrEmpty does not trim, and I do not want to tighten that in passing.

One comment deserves care. The leave override claims that its empty check keeps show and hide calls paired. That holds only while the text stays put between entering and leaving: if a caller clears Tooltip while the pointer is over the control, the leave event is suppressed although enter was raised. Callers do assign Tooltip at run time, for instance from a property value, so this is conceivable. Changing it would be a change of behaviour and is not what is wanted here, so I keep the outcome and simply do not carry the claim over. The reason for suppressing events without text moves to GetTooltipHandler, where it applies to all three events.

For help requests the order matters as well. The tooltip handler runs first and base.OnHelpRequested follows in every case, with or without text. The new body has no early return, so the base call is still always reached, and the comment above it about help-link handlers needing a text remains true. The public events, their keys and the Tooltip property are untouched, so existing subscribers need no changes.

A test should pin down what the four paths share. With a text set, entering, leaving and requesting help each raise their own event exactly once, and GetTooltip returns a template carrying that text. With null and with an empty string, none of the events fires and GetTooltip returns null. Attaching distinct handlers to enter and leave matters most, because the key is now an argument and swapping the two would be the easiest mistake to make. A subclass exposing the protected overrides is probably enough to drive this without a real mouse.

@@ -287,6 +287,28 @@
 			set { tooltip = value; }
 		}
 
+		private bool HasTooltipText
+		{
+			get { return !String.IsNullOrEmpty(tooltip); }
+		}
+
+		// Tooltip events are suppressed for a null or empty tooltip, so a shared tooltip
+		// service never sees this control without text.
+		private Delegate GetTooltipHandler(object eventKey)
+		{
+			return HasTooltipText ? Events[eventKey] : null;
+		}
+
+		private void RaiseTooltipMouseEvent(object eventKey)
+		{
+			ObjectEventHandler handler = GetTooltipHandler(eventKey) as ObjectEventHandler;
+
+			if (handler != null)
+			{
+				handler(this, ObjectEventArgs.Empty);
+			}
+		}
+
 		#region OnHelpRequeted override
 		/// <summary>
 		/// Overridden OnHelpRequested. Raises the help link processing event.
@@ -298,14 +320,11 @@
 		{
 			// Help-link handlers are raised only when a tooltip text is set; the base help
 			// processing runs in every case.
-			if (!String.IsNullOrEmpty(tooltip))
-			{
-				ObjectHelpEventHandler handler = Events[EVENT_TooltipHelpRequested] as ObjectHelpEventHandler;
-
-				if (handler != null)
-				{
-					handler(this, ObjectEventArgs.Empty, hevent);
-				}
+			ObjectHelpEventHandler handler = GetTooltipHandler(EVENT_TooltipHelpRequested) as ObjectHelpEventHandler;
+
+			if (handler != null)
+			{
+				handler(this, ObjectEventArgs.Empty, hevent);
 			}
 			base.OnHelpRequested(hevent);
 		}
@@ -322,17 +341,7 @@
 		{
 			base.OnMouseEnter(e);
 
-			// Tooltip events are suppressed for a null or empty tooltip, so a shared tooltip
-			// service never sees this control without text.
-			if (!String.IsNullOrEmpty(tooltip))
-			{
-				ObjectEventHandler handler = Events[EVENT_TooltipMouseEnter] as ObjectEventHandler;
-
-				if (handler != null)
-				{
-					handler(this, ObjectEventArgs.Empty);
-				}
-			}
+			RaiseTooltipMouseEvent(EVENT_TooltipMouseEnter);
 		}
 		#endregion
 
@@ -347,16 +356,7 @@
 		{
 			base.OnMouseLeave(e);
 
-			// The same empty check as on enter keeps show and hide calls paired.
-			if (!String.IsNullOrEmpty(tooltip))
-			{
-				ObjectEventHandler handler = Events[EVENT_TooltipMouseLeave] as ObjectEventHandler;
-
-				if (handler != null)
-				{
-					handler(this, ObjectEventArgs.Empty);
-				}
-			}
+			RaiseTooltipMouseEvent(EVENT_TooltipMouseLeave);
 		}
 		#endregion
 
@@ -379,7 +379,7 @@
 			TooltipTemplate tooltip = null;
 
 			// Returns null when no tooltip text is set, matching the suppressed mouse events.
-			if (!String.IsNullOrEmpty(this.tooltip))
+			if (HasTooltipText)
 			{
 				tooltip = TooltipTemplate.CreateByEvent(ttEvent, this);
 				tooltip.Text = this.Tooltip;
